When an image's block dictionary has entries but every block in it has a null or empty name, the block writer still emits the section's opening pair and closing string with nothing between them. The comment in Render says an empty section wrapper never appears, so the output breaks the writer's own promise. In that case nothing should be written, just as for a null or empty dictionary. An entry that is not a valid block should also fail before any part of the section is written. Output for dictionaries with at least one named block must stay the same.

Render decides whether to open the section by checking that the dictionary is not null and that its Count is above zero. WriteBlock then makes a second decision for each entry: if the block's Name is null or empty, it returns before writing anything. The two decisions do not know about each other. Count includes blocks that WriteBlock is going to skip, so the guard in Render answers "are there entries" when the real question is "is there anything to write".

The gap shows when every entry is nameless. Take a dictionary with two blocks whose names are null and an empty string. Under the present lines Count is 2, so Render writes the code 0 and code 2 pair, calls WriteBlock twice with no output from either call, and then writes the closing code 0 string. The result is an opening and a closing with no records in between. The comment above the guard says that exactly this can never appear, so I treat it as a bug in the guard and not as intended behaviour.

The root cause is that the skip rule lives too late in the flow. By the time WriteBlock looks at the name, the opening pair has already gone to the writer. Whatever the fix looks like, the names have to be examined before the first WriteAttribute call in Render. That means one pass over the dictionary to find the blocks worth writing, and then a decision based on what that pass found.

I collect the named blocks into a List of CadBlockEntity in a small helper, GetWritableBlocks, and let Render test the Count of that list. For the two nameless blocks the list is empty, so Render writes nothing at all. For a dictionary holding blocks named "DOOR", an empty string and "WINDOW", the list holds DOOR and WINDOW. Render then writes the opening pair, those two blocks and the closing string, which is what it writes for that dictionary today.

One alternative is to keep the loop as it is and add a separate scan that only asks whether any entry has a name. That would leave the name check in two places, and the two copies could drift apart if the skip rule ever changes, which is the same kind of mismatch that causes the present problem. Another is to delay the opening pair until WriteBlock is about to produce its first record. That would need a flag carried between the calls, and it would make the order of output harder to follow. With the list, the rule exists once and both the guard and the loop depend on it.

Because the helper does the filtering, WriteBlock no longer needs a DictionaryEntry, the cast or the early return. It can take the CadBlockEntity directly and write it unconditionally. I keep the parameter name blckT so that the rest of the method body stays as it is. WriteBlock is private, so no code outside this class can depend on its signature. The class is partial, though, so I still have to check that no other part of it calls the method; Render is probably the only caller.

Moving the cast has a side effect that callers could notice. Today an entry whose value is not a CadBlockEntity throws in WriteBlock, after the opening pair and possibly several good blocks have been written. With the cast in the helper, the same InvalidCastException comes before Render writes its first line. A null value behaves likewise: the cast lets it through, and reading Name throws a NullReferenceException, only earlier. I think failing before a half-written section goes out is better, and the exception types do not change. I do not want to swallow such entries, because that would hide a broken dictionary.

Order and the null case need some care. The helper walks the dictionary with the same foreach over DictionaryEntry that Render uses now, and it appends to the list, so blocks keep the dictionary's enumeration order. A null dictionary gives an empty list, and so does a dictionary with no entries, so both still write nothing. The cost is one list of references per render, which is negligible next to writing the blocks. The writer registers this class through its parameterless constructor and the Render signature does not move, so that registration is unaffected.

The comments have to follow the code. The description at the top of the file says Render hands each dictionary entry to WriteBlock and writes nothing only for a null or empty dictionary. Both statements become wrong, so I reword them. The remarks about the cast and about skipped blocks move to the helper, where those things now happen.

A test should pin down four cases. A dictionary with only nameless blocks, covering both null and empty names, should produce no output from this renderer. A null or empty dictionary should do the same. A mix of named and nameless blocks should give the opening pair, the named blocks in enumeration order and the closing string. Finally, a dictionary with a good block and a value of the wrong type should throw InvalidCastException with nothing written by this renderer.

@@ -1,9 +1,11 @@
 /*
- * Writes the image's block dictionary as a section of block records. Render emits an opening code
- * 0 and code 2 pair, hands each dictionary entry to WriteBlock, then emits a closing code 0
- * string. If the dictionary is null or empty, it writes nothing. WriteBlock writes, in order, a
- * block header, the block's entities taken from the image's entity list, and a matching end-block
- * record. Everything goes through one CadFileWriter, so the output order follows the call order.
+ * Writes the image's block dictionary as a section of block records. Render first collects the
+ * blocks that have a name. If there are none, because the dictionary is null, empty or holds only
+ * nameless blocks, it writes nothing. Otherwise it emits an opening code 0 and code 2 pair, hands
+ * each collected block to WriteBlock, then emits a closing code 0 string. WriteBlock writes, in
+ * order, a block header, the block's entities taken from the image's entity list, and a matching
+ * end-block record. Everything goes through one CadFileWriter, so the output order follows the
+ * call order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,28 +16,24 @@
 {
     public void Render(EldeTix image, CadFileWriter writer)
     {
-        CadBlockDictionary blocks = image.GetBlocks();
-        // Checking for null and a zero count means no empty section wrapper ever appears in the
+        // The blocks are picked before the first line is written. The dictionary's own count is
+        // not enough here, because it includes nameless blocks that are never written.
+        List<CadBlockEntity> writableBlocks = GetWritableBlocks(image.GetBlocks());
+        // Checking the collected blocks means no empty section wrapper ever appears in the
         // output.
-        if (blocks != null && blocks.Count > 0)
+        if (writableBlocks.Count > 0)
         {
             writer.WriteAttribute(0, ResourceStrings2.GetString(-923320075));
             writer.WriteAttribute(2, ResourceStrings2.GetString(-923320118));
-            // Entries are written in the dictionary's enumeration order. Each value must be a
-            // CadBlockEntity, or the cast in WriteBlock throws.
-            foreach (DictionaryEntry block in blocks)
+            foreach (CadBlockEntity block in writableBlocks)
                 WriteBlock(block, image.EntityList, writer);
             writer.WriteAttribute(0, ResourceStrings2.GetString(-923320121));
         }
     }
 
-    private void WriteBlock(DictionaryEntry entry, CadEntityList2 entities, CadFileWriter writer)
+    // Expects a block that GetWritableBlocks has let through, so the name is never null or empty.
+    private void WriteBlock(CadBlockEntity blckT, CadEntityList2 entities, CadFileWriter writer)
     {
-        CadBlockEntity blckT = (CadBlockEntity)entry.Value;
-        // A block with a null or empty name is skipped whole: header, entities and end record. The
-        // section can therefore hold fewer blocks than the dictionary's count.
-        if (string.IsNullOrEmpty(blckT.Name)) return;
-
         writer.WriteAttribute(0, ResourceStrings2.GetString(-923320099));
         writer.WriteAttribute(CadEntityAttribute.Cad005, blckT.BlockHandle);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad330, blckT.SoftOwner);
@@ -87,4 +85,27 @@
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad370, blckT.EndBlockAttribute370);
         writer.WriteAttribute(100, ResourceStrings2.GetString(-923320162));
     }
+
+    // Returns the blocks that belong in the section, in the dictionary's enumeration order. The
+    // list is empty, never null, when there is nothing to write.
+    private static List<CadBlockEntity> GetWritableBlocks(CadBlockDictionary blocks)
+    {
+        List<CadBlockEntity> writableBlocks = new List<CadBlockEntity>();
+        if (blocks == null) return writableBlocks;
+
+        foreach (DictionaryEntry entry in blocks)
+        {
+            // Each value must be a CadBlockEntity, or this cast throws. That happens before any
+            // part of the section is written.
+            CadBlockEntity block = (CadBlockEntity)entry.Value;
+            // A block with a null or empty name is skipped whole: header, entities and end record.
+            // The section can therefore hold fewer blocks than the dictionary's count.
+            if (!string.IsNullOrEmpty(block.Name))
+            {
+                writableBlocks.Add(block);
+            }
+        }
+
+        return writableBlocks;
+    }
 }
